When a conversion factor is refused during setup, the exception only says that a duplicate was found, leaving the maintainer to search all 58 entries by hand. The message should also say which entries of the table were refused, every one of them, so a bad pair can be found at once.

InitializeConversionFactors collects the bool from each AddConversionFactor call in an array and asks only whether the array contains false. By then every call has run, so the array already knows exactly which entries failed, but Contains reduces that to a single yes or no. The exception then carries the fixed text "Duplicate conversion factor found.", which is little help in a table of 58 near-identical lines.

I keep the array and give it a name, then turn each false into its position in the listing. Naming the toner codes would read better, but the array holds only results, so I would have to either wrap every call or keep a second list of codes in step with the first. Stopping at the first false would report only one problem at a time, although all the results are at hand. The position costs nothing in the table itself, and since the calls are evaluated in order, it leads straight to the line. I count from 1 because someone counting lines down the table starts there.

Take the GJ50-3003 pair returning false. Today the 39 calls after it still run and the message is just "Duplicate conversion factor found." With the new lines the same calls run and the message becomes "Duplicate conversion factor found. Refused table entries, counted from 1: 19." If the first pair and the closing RX064278 pair were both refused, today's text would be the same again, while the new one ends in "1, 58."

When every call returns true, the list of positions is empty and nothing is thrown, as now. The exception type stays plain Exception and the message still opens with the old sentence, so only code comparing the whole text would notice. The comment above the array mentions Contains and has to follow the new check. A test should pin down that one refusal gives its 1-based position, that several are all listed in order, and that a clean table does not throw.

@@ -224,11 +224,11 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // The array initializer evaluates all 58 calls in order before the LINQ Contains runs.
+            // The array initializer evaluates all 58 calls in order before the results are checked.
             // Calls after a failing one still run, and the throw comes only afterwards. For
             // example, if the GJ50-3003 pair returned false, the 39 calls after it would still
-            // execute and then Contains(false) would throw.
-            if(new bool[]
+            // execute and then the exception would name entry 19.
+            bool[] results = new bool[]
             {
                 this.AddConversionFactor(Toners._GJ50_0001, Toners._GJ50_0001, 1, true),
 	            this.AddConversionFactor(Toners._GJ50_0002, Toners._GJ50_0002, 1, true),
@@ -293,7 +293,17 @@
 	            // Other
 	            this.AddConversionFactor(Toners._RX064278, Toners._RX064278, 1, true)
 	            
-            }.Contains(false)) throw new Exception("Duplicate conversion factor found.");
+            };
+
+            // Positions follow the listing order above, so every refused pair can be looked up.
+            string[] refused = results
+                .Select((added, index) => new { added, index })
+                .Where(entry => !entry.added)
+                .Select(entry => (entry.index + 1).ToString())
+                .ToArray();
+
+            if (refused.Length > 0)
+                throw new Exception("Duplicate conversion factor found. Refused table entries, counted from 1: " + string.Join(", ", refused) + ".");
         }
 
         #endregion
